The lot personalization self-checks always put their work folder under the system temporary folder. Machines or CI agents where that folder is locked down or cleaned aggressively cannot run them. Callers should be able to name an existing base folder instead, while plain calls keep today's behaviour.

Run builds its work folder by combining Path.GetTempPath() with "LotePrintLotTest-" and a GUID in format "N". It creates that folder and hands it to ClassificationTests for the rule file. It also writes estado.json, base.pdf and modelo.xml there. In its finally block it deletes the folder recursively. The only thing a caller cannot choose is where that folder lives. When the system temp location is restricted, shared, or swept during a run, there is no way to move the checks somewhere else.

I want an optional base folder on Run, defaulting to null. A null or whitespace value keeps Path.GetTempPath(), so the existing parameterless call Run() compiles and behaves exactly as before. I considered letting Directory.CreateDirectory create a missing base folder as well, since it creates every missing level. But the finally block only deletes the GUID-named subfolder, so the base folder would be left behind as litter. A typo in the path would also silently create a new tree. So a given base folder must already exist, and I check that at the very start of Run. If it is missing, Run throws DirectoryNotFoundException before any file is written. Only the unique subfolder is ever created or removed, so the caller's folder is never deleted.

Edge cases: an empty string or spaces count as "not given" rather than as a relative path. That avoids putting test files in the current directory by accident. A relative base folder that does exist still works, because Path.Combine just prefixes it. The comment about the GUID keeping runs apart needs a small update so it covers both locations. The file header's "unique temporary folder" wording stays true, because the folder is still unique and still removed at the end.

Examples: Run() gives a folder such as <temp>\LotePrintLotTest-<32 hex digits> today and after the change. Run(@"D:\ci\work"), with that folder present, gives D:\ci\work\LotePrintLotTest-<32 hex digits>, which is removed afterwards while D:\ci\work remains. Run(@"D:\nope") throws DirectoryNotFoundException immediately. A test should pin down that the base folder survives the run and that a missing base is refused.

@@ -187,8 +187,15 @@
             }
         }
 
-        internal static void Run()
+        /// <summary>
+        /// Runs every check. The work folder is created under baseFolder when one is given, or
+        /// under the system temporary folder otherwise, and only that work folder is removed at
+        /// the end. A given baseFolder must already exist.
+        /// </summary>
+        internal static void Run(string baseFolder = null)
         {
+            if (!string.IsNullOrWhiteSpace(baseFolder) && !Directory.Exists(baseFolder))
+                throw new DirectoryNotFoundException("Pasta base dos testes não encontrada: " + baseFolder);
             var import = Sample();
             // Any key containing "Milk" is reported as personalized. The second row, the Milk
             // item, is expected to come out Personalizado.
@@ -230,8 +237,10 @@
             // The serialized snapshot must contain no token or key field names.
             Check(!serialized.Contains("access_token") && !serialized.Contains("partner_key"));
             // A GUID in format "N", 32 hex digits without hyphens, keeps each run in its own
+            // folder, whether it sits under the given base folder or under the system temporary
             // folder.
-            string folder = Path.Combine(Path.GetTempPath(), "LotePrintLotTest-" + Guid.NewGuid().ToString("N"));
+            string root = string.IsNullOrWhiteSpace(baseFolder) ? Path.GetTempPath() : baseFolder;
+            string folder = Path.Combine(root, "LotePrintLotTest-" + Guid.NewGuid().ToString("N"));
             string path = Path.Combine(folder, "estado.json");
             try {
                 Directory.CreateDirectory(folder);
